When a path point has neighbours on both sides, the vector forms of Smooth size each Bezier handle by the full distance to its neighbour. If the point sits well off the line between those neighbours, the handles reach past them even at scale 1, so a curve that should run steadily forward can fold back on itself. Callers should be able to ask for handles that, at scale 1 or below, stay within the stretch the two neighbours span, for both Vector2 and Vector3. This must be opt-in: existing calls keep their signatures and results.

With both neighbours present, the vector code builds a unit direction dnorm from l to r and places the two handles on the line through c with that direction. Each handle's length is scale times the straight-line distance from c to its own neighbour. That distance includes how far c stands off the chord, yet the whole of it is spent along the chord. The further out the point is, the more the handles overshoot.

The example already in the Vector2 comment shows it. With l (0,0), c (3,4), r (6,0) and scale 1, both distances are 5, so the handles land at (-2,4) and (8,4). The neighbours only cover x from 0 to 6, so each handle sticks out by 2. If x is meant to advance along the path, as on a time axis, handles like these can make the segment run backwards for a while. Lowering scale to compensate is a poor answer, because the right value depends on the shape around each individual point.

What I want is a length that counts only the part of each segment that runs along the chord. That is the dot product of the segment with dnorm. For the same input, c - l is (3,4) and dnorm is (1,0), so the left reach is 3, and the right reach is also 3. The handles become (0,4) and (6,4), exactly level with the neighbours. At scale 0.5 the present rule gives (0.5,4) and (5.5,4), while the projected one gives (1.5,4) and (4.5,4).

I considered clamping the finished handle positions to the box around the neighbours. That depends on the axes, so rotating the path would change its shape, and clamping each coordinate separately could pull a handle off the shared line and put a kink at the point. Shortening the lengths keeps both handles on one line through c, so the join stays smooth whichever way the path is turned. It also leaves scale with its usual role of a plain multiplier.

The projection needs one guard. If c lies behind l along the chord, the dot product is negative, and using it as it stands would flip the left handle round to the wrong side. Take l (0,0), c (-3,4) and r (6,0) at scale 1. Today the left handle is (-8,4) and the right one is about (6.85,4). With the projection the left value is -3, so I floor it at zero and that handle rests on c at (-3,4), while the right reach is 9 and gives (6,4). The same floor covers a point lying beyond r.

If l and r coincide there is no chord direction. The current code calls Normalize on a zero vector, which SharpDX probably leaves at zero, so both handles would collapse onto c. The projection is built from the same dnorm, so the result would be the same. I see no reason to treat that case separately, though a test could record it.

This has to be opt-in, since the longer handles give rounder curves and existing paths may rely on them. I prefer a second overload with an explicit bool to another optional parameter on the current method. The four-parameter signature then stays exactly as it is, including its default for scale, which matters for anything already compiled against it or converting it to a delegate. The old form simply forwards with false, and on that path the lengths are still the same Length() calls multiplied in the same order.

The caller in the timeline smoothers passes a current value, two neighbours and a scale, so it keeps binding to the four-argument form. Judging by the time-like argument names, it probably uses the float version anyway. I leave the float version alone: on a single axis there is no sideways distance to inflate a handle, so a projection would have nothing to remove. The new flag only acts where both l and r are available, and the summary on each new overload says so.

The comments need care too. The Vector2 one says the length is always scale times the distance to the neighbour, which stops being the whole truth, so it should describe both measures and give both results for its example. The Vector3 comment points to the Vector2 rule and stays correct as long as the two are written alike. The opening file comment should mention the choice as well. A scale above 1 can still push handles past the neighbours, because the flag sets the reach and not a hard limit.

Tests should pin the (3,4) example with the flag off and on, in Vector2 and in a Vector3 version with z at zero, and check that the four-argument call equals the flag being false. The (-3,4) case should confirm that the left handle stays on the point. A rotated copy of the first example would guard against anyone later replacing the projection with a rule tied to the axes.

@@ -3,6 +3,9 @@
  * meeting there join smoothly. The float, Vector2 and Vector3 overloads use the same three cases:
  * no left neighbour, no right neighbour, or both. At least one neighbour must be given, because
  * reading .Value of an empty nullable throws InvalidOperationException.
+ * With both neighbours given, the vector overloads can also size the handles by the extent of each
+ * segment along the left-to-right chord, so that a scale of up to 1 keeps them from reaching past
+ * the neighbours.
  */
 using System;
 using SharpDX;
@@ -51,6 +54,15 @@
 
 		public static Tuple<Vector2, Vector2> Smooth(Vector2 current, Vector2? left, Vector2? right, float scale = 1)
 		{
+			return Smooth(current, left, right, scale, false);
+		}
+
+		/// <summary>
+		/// Smooths a point; if <paramref name="withinSpan"/> is set and both neighbours are given, each
+		/// handle is sized by its segment's extent along the chord instead of the segment's full length.
+		/// </summary>
+		public static Tuple<Vector2, Vector2> Smooth(Vector2 current, Vector2? left, Vector2? right, float scale, bool withinSpan)
+		{
 			if(left == null)
 			{
 				Vector2 c1 = current;
@@ -72,17 +84,38 @@
 			Vector2 r = right.Value;
 			
 			// Both handles lie on the line through c parallel to the left-to-right chord, and each
-			// handle's length is scale times the distance to its own neighbour. For example, l
-			// (0,0), c (3,4), r (6,0) and scale 1 give handles (-2,4) and (8,4).
+			// handle's length is scale times the distance to its own neighbour or, with withinSpan,
+			// times the part of that distance that runs along the chord. For example, l (0,0),
+			// c (3,4), r (6,0) and scale 1 give handles (-2,4) and (8,4), or (0,4) and (6,4) with
+			// withinSpan.
 			Vector2 dnorm = (r - l); dnorm.Normalize();
 			
-			Vector2 c1_ = c - scale * dnorm * (c - l).Length();
-			Vector2 c2_ = c + scale * dnorm * (r - c).Length();
+			float leftReach = (c - l).Length();
+			float rightReach = (r - c).Length();
+			if(withinSpan)
+			{
+				// A point lying beyond a neighbour projects to a negative reach, which would turn
+				// the handle around; that handle stays on the point instead.
+				leftReach = Math.Max(0f, Vector2.Dot(c - l, dnorm));
+				rightReach = Math.Max(0f, Vector2.Dot(r - c, dnorm));
+			}
+
+			Vector2 c1_ = c - scale * dnorm * leftReach;
+			Vector2 c2_ = c + scale * dnorm * rightReach;
 			
 			return new Tuple<Vector2, Vector2>(c1_, c2_);
 		}
 
 		public static Tuple<Vector3, Vector3> Smooth(Vector3 current, Vector3? left, Vector3? right, float scale = 1)
+		{
+			return Smooth(current, left, right, scale, false);
+		}
+
+		/// <summary>
+		/// Smooths a point; if <paramref name="withinSpan"/> is set and both neighbours are given, each
+		/// handle is sized by its segment's extent along the chord instead of the segment's full length.
+		/// </summary>
+		public static Tuple<Vector3, Vector3> Smooth(Vector3 current, Vector3? left, Vector3? right, float scale, bool withinSpan)
 		{
 			if(left == null)
 			{
@@ -107,8 +140,16 @@
 			// This follows the same rule as the Vector2 overload.
 			Vector3 dnorm = (r - l); dnorm.Normalize();
 			
-			Vector3 c1_ = c - scale * dnorm * (c - l).Length();
-			Vector3 c2_ = c + scale * dnorm * (r - c).Length();
+			float leftReach = (c - l).Length();
+			float rightReach = (r - c).Length();
+			if(withinSpan)
+			{
+				leftReach = Math.Max(0f, Vector3.Dot(c - l, dnorm));
+				rightReach = Math.Max(0f, Vector3.Dot(r - c, dnorm));
+			}
+
+			Vector3 c1_ = c - scale * dnorm * leftReach;
+			Vector3 c2_ = c + scale * dnorm * rightReach;
 			
 			return new Tuple<Vector3, Vector3>(c1_, c2_);
 		}
